The local course table can only be used as if it holds a single course. Every update rewrites all rows, and the only read returns the first row. Once more than one course is stored locally, there is no way to check whether a particular course is present or to read it. Changing one course's details also overwrites every other course. I want to check for, read and update one course by its ClassId while leaving the others alone. The existing whole-table methods must keep behaving exactly as they do now for current callers.

Today every local method here works on FENVEVIO_Class as a whole. UpdateClass sets ClassInfo, ClassIntro, AppMenu, ClassType and SN with no WHERE clause. SelectClass only counts rows. GetModel runs a plain select of everything and maps dt.Rows[0]. The file header states this directly: the local methods treat the table as holding one course. That assumption is the whole problem once a second course is stored. Nothing in the class can name which course it means.

A concrete case shows it. Say the table holds two rows, ClassId 101 first and ClassId 205 second. GetModel() returns the 101 course, and the 205 row can never be read through this class. SelectClass() is true because the count is 2, but it cannot tell whether 205 in particular is there. If a caller builds a model for 205 with ClassInfo "x" and passes it to UpdateClass, both rows get ClassInfo "x" plus the same ClassIntro, AppMenu, ClassType and SN. The 101 course is silently overwritten with 205's details.

I do not want to fix this by adding a WHERE clause to UpdateClass itself. Its present callers probably rely on it reaching the one stored row whatever ClassId their model carries. A model filled from somewhere else may well carry a ClassId that does not match the stored row, and scoping the existing method would quietly turn those updates into no-ops. The same applies to GetModel(): callers get "the course" without knowing its id, and that has to keep working. So the whole-table methods stay exactly as they are. The per-course operations come in beside them as methods keyed by ClassId.

That gives three pieces. The first is an update that changes the same five columns as UpdateClass, but only where ClassId equals model.ClassId. The second is an existence check for one ClassId, as an overload of SelectClass taking an int. The third is a read of one course, as an overload of GetModel taking an int. Overloading by parameter type keeps the existing parameterless signatures untouched, so nothing that compiles today changes meaning. The update gets its own name, UpdateClassById, because it takes the same model type as UpdateClass and could not be told apart by signature.

For the update, I mirror UpdateClass closely. It uses the same parameter list plus @ClassId bound from model.ClassId, the same call to SqliteHelper.ExecuteNonQuery(sql, parameters), and the same catch that turns any exception into false. Like SetExamTime, it cannot tell from the code here whether a row matched, so it returns true when the id is absent. The comment says so and points to SelectClass(int) as the way to check first. A null model throws inside the try and comes back as false, just as it does for UpdateClass.

The reads need a decision about parameters. In this class SqliteHelper.ExecuteScalar and SqliteHelper.ExecuteDataSet are only ever called with the SQL text alone. Only ExecuteNonQuery is called with an SQLiteParameter array. The helper probably has parameterised overloads for the other two as well, but that still has to be checked, and I would rather not build on a guess. The id is an int, so I can write it into the statement as text, formatted with CultureInfo.InvariantCulture. An int formatted that way can only produce an optional minus sign and digits, so nothing else can get into the SQL. A negative id simply finds no row. That needs System.Globalization at the top of the file.

SelectClass(int) follows SelectClass(). It runs a count with a where on ClassId, returns true for 1 or more, and returns false for 0 or for any error such as a missing table. In the example, SelectClass(205) is true and SelectClass(999) is false. SelectClass() still returns true for both, since its lines do not change.

GetModel(int) has to decide what a missing course gives. GetModel() returns a default-valued model for an empty table, and the comment there tells callers to use SelectClass instead. For a lookup by id, a default model is actively misleading. Its ClassId would be 0 rather than the id asked for, and a caller could easily save it back. So the new overload returns null when no row has that ClassId. That is a deliberate difference from GetModel(), and its comment states it. Errors are not caught, matching GetModel(). In the example, GetModel(205) gives a model with ClassId 205 and that row's strings, and GetModel(999) gives null.

The column mapping should not be written twice. I move the fourteen assignments out of GetModel() into a private static helper that takes a DataRow and fills a given model. GetModel() keeps creating its model up front and only calls the helper when dt.Rows.Count is above 0. It therefore behaves exactly as before: default model for an empty table, first row otherwise, and the same Convert.ToInt32 exceptions on NULL integer columns. The comment about those exceptions moves to the helper, where the conversions now live. It covers both readers, and it stays true because the conversions are unchanged.

Duplicates are the main edge case. Nothing in this class stops InsertClass from adding a second row with the same ClassId. If that happens, UpdateClassById updates all of the matching rows, and GetModel(int) maps the first one the select returns. That matches how GetModel() already treats the whole table, and I am not going to add uniqueness enforcement here, since that is a schema question. Another edge case: ClassIdStr, SN and the other string columns still map through ToString(), so NULLs become empty strings in both readers.

The file header has to be corrected. Once the id-keyed methods exist, its claim that the local methods treat the table as one course is only true of the older ones. Its claim that everything except GetModel and the web calls reports errors as false needs to cover both GetModel overloads. I reword it to separate the older whole-table methods from the ClassId-keyed ones, and I name the new ones so a reader of the header knows they exist.

What else has to change is limited to this class. InsertClass, UpdateClassInfo, UpdateVersion and SetExamTime are untouched. Nothing known of the program calls this class in a way the new overloads could capture. A call like GetModel() or SelectClass() with no arguments still binds to the parameterless versions.

A test should pin down several things. Seed two rows, 101 and 205. After UpdateClassById with a 205 model, the 101 row keeps its old ClassInfo, ClassIntro, AppMenu, ClassType and SN, while 205 has the new values. GetModel(205) returns ClassId 205. GetModel(999) returns null, while GetModel() on an empty table still returns a non-null model with ClassId 0. SelectClass(999) is false and SelectClass(205) is true. A row with NULL in OrderNo makes both GetModel() and GetModel(int) for that row throw rather than return. UpdateClassById for an absent id returns true and changes nothing.

@@ -1,14 +1,17 @@
 /*
  * Reaches course data in two places: the web service, through UseWebService, for the course list
- * and SN checks; and the local SQLite table FENVEVIO_Class, through SqliteHelper. The local
- * methods treat that table as holding one course, since updates carry no WHERE clause and GetModel
- * maps only the first row. Apart from GetModel and the two web calls, each method catches any
- * exception and reports it as false. SetExamTime writes a different table, f_sys_param.
+ * and SN checks; and the local SQLite table FENVEVIO_Class, through SqliteHelper. The older local
+ * methods treat that table as holding one course, since their updates carry no WHERE clause and
+ * GetModel() maps only the first row. The ClassId-keyed methods, UpdateClassById, SelectClass(int)
+ * and GetModel(int), let several courses sit side by side and touch only the row they name.
+ * Apart from the GetModel methods and the two web calls, each method catches any exception and
+ * reports it as false. SetExamTime writes a different table, f_sys_param.
  */
 using FENVEVIOUtility;
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace SystemHelpLibrary.DAL
 {
@@ -103,6 +106,36 @@
         }
 
         /// <summary>
+        /// 按科目编号更新课程信息
+        /// </summary>
+        /// <returns><c>true</c>, if the update ran, <c>false</c> otherwise.</returns>
+        /// <param name="model">Model.</param>
+        public bool UpdateClassById( Model.FENVEVIO_Class model )
+        {
+            try
+            {
+                // Same five columns as UpdateClass, but only rows whose ClassId equals
+                // model.ClassId change; other courses keep their values. If no row matches,
+                // nothing changes and the method still returns true, so SelectClass(int) is the
+                // way to check first.
+                string sql = @"update FENVEVIO_Class set ClassInfo=@ClassInfo,ClassIntro=@ClassIntro,AppMenu=@AppMenu,ClassType=@ClassType,SN=@SN where ClassId=@ClassId";
+                SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@ClassInfo",model.ClassInfo),
+                    new SQLiteParameter("@ClassIntro",model.ClassIntro),
+                    new SQLiteParameter("@AppMenu",model.AppMenu),
+                    new SQLiteParameter("@ClassType",model.ClassType),
+                    new SQLiteParameter("@SN",model.SN),
+                    new SQLiteParameter("@ClassId",model.ClassId)};
+                SqliteHelper.ExecuteNonQuery(sql, parameters);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 在启动时，更正class中的学习信息
         /// </summary>
         /// <returns></returns>
@@ -166,6 +199,27 @@
                 return false;
             }
 		}
+
+        /// <summary>
+        /// 判断指定科目是否存在
+        /// </summary>
+        /// <returns><c>true</c>, if a row with this ClassId exists, <c>false</c> otherwise.</returns>
+        /// <param name="classId">Class id.</param>
+        public bool SelectClass( int classId )
+        {
+            try
+            {
+                // classId is an int, so it is written into the text in invariant form: only an
+                // optional minus sign and digits can appear. An error gives false, as in
+                // SelectClass().
+                string sql = "select count(*) from FENVEVIO_Class where ClassId=" + classId.ToString(CultureInfo.InvariantCulture);
+                return Convert.ToInt32(SqliteHelper.ExecuteScalar(sql)) > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// 返回课程信息
@@ -181,26 +235,57 @@
             DataTable dt = SqliteHelper.ExecuteDataSet(sql);
             if (dt.Rows.Count > 0)
             {
-                // There is no try block here. Convert.ToInt32 throws on a NULL in ClassId,
-                // UpClass, OrderNo or IfMod, and that exception reaches the caller. NULL string
-                // columns become "" through DBNull.ToString().
-                model.ClassId = Convert.ToInt32(dt.Rows[0]["ClassId"]);
-                model.ClassName = dt.Rows[0]["ClassName"].ToString();
-                model.UpClass = Convert.ToInt32(dt.Rows[0]["UpClass"]);
-                model.ClassIdStr = dt.Rows[0]["ClassIdStr"].ToString();
-                model.ClassInfo = dt.Rows[0]["ClassInfo"].ToString();
-                model.ClassIntro = dt.Rows[0]["ClassIntro"].ToString();
-                model.AppMenu = dt.Rows[0]["AppMenu"].ToString();
-                model.OrderNo = Convert.ToInt32(dt.Rows[0]["OrderNo"]);
-                model.ClassType = dt.Rows[0]["ClassType"].ToString();
-                model.IfMod = Convert.ToInt32(dt.Rows[0]["IfMod"]);
-                model.Sign = dt.Rows[0]["Sign"].ToString();
-                model.SN = dt.Rows[0]["SN"].ToString();
-                model.AppControlFile = dt.Rows[0]["AppControlFile"].ToString();
-                model.version = dt.Rows[0]["version"].ToString();
+                MapRow(dt.Rows[0], model);
             }
             return model;
 		}
+
+        /// <summary>
+        /// 按科目编号返回课程信息
+        /// </summary>
+        /// <returns>The model, or <c>null</c> if no row has this ClassId.</returns>
+        /// <param name="classId">Class id.</param>
+        public Model.FENVEVIO_Class GetModel( int classId )
+        {
+            // Unlike GetModel(), a missing course gives null rather than a default model, since
+            // a caller asking for one id needs to know whether it exists. If several rows share
+            // the id, the first one returned is mapped. As in GetModel(), errors are not caught.
+            string sql = "select * from FENVEVIO_Class where ClassId=" + classId.ToString(CultureInfo.InvariantCulture);
+            DataTable dt = SqliteHelper.ExecuteDataSet(sql);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            Model.FENVEVIO_Class model = new Model.FENVEVIO_Class();
+            MapRow(dt.Rows[0], model);
+            return model;
+        }
+
+        /// <summary>
+        /// 将一行课程数据填入实体
+        /// </summary>
+        /// <param name="row">Row.</param>
+        /// <param name="model">Model.</param>
+        private static void MapRow( DataRow row, Model.FENVEVIO_Class model )
+        {
+            // There is no try block here. Convert.ToInt32 throws on a NULL in ClassId,
+            // UpClass, OrderNo or IfMod, and that exception reaches the caller. NULL string
+            // columns become "" through DBNull.ToString().
+            model.ClassId = Convert.ToInt32(row["ClassId"]);
+            model.ClassName = row["ClassName"].ToString();
+            model.UpClass = Convert.ToInt32(row["UpClass"]);
+            model.ClassIdStr = row["ClassIdStr"].ToString();
+            model.ClassInfo = row["ClassInfo"].ToString();
+            model.ClassIntro = row["ClassIntro"].ToString();
+            model.AppMenu = row["AppMenu"].ToString();
+            model.OrderNo = Convert.ToInt32(row["OrderNo"]);
+            model.ClassType = row["ClassType"].ToString();
+            model.IfMod = Convert.ToInt32(row["IfMod"]);
+            model.Sign = row["Sign"].ToString();
+            model.SN = row["SN"].ToString();
+            model.AppControlFile = row["AppControlFile"].ToString();
+            model.version = row["version"].ToString();
+        }
 
         /// <summary>
         /// 设置考试日期
